The server tests can only start the score server empty. A test that needs a score already stored has to post it by hand partway through, as the right-click test does. There is also no check that the target shows a stored score other than 7, or that a level still starts when a score is stored. I want a test to be able to hand a starting score to the server before the game runs. I also want cases covering several stored scores: the target shows each one, the level starts, and reading the score leaves it unchanged on the server.

Today `WithServer` picks a free URL from `FreeUrl` and starts the server process with that URL. It then reads the server's first line of output as the sign that it is listening, runs the test, and kills the server in a `finally`. The server therefore always starts with no score. `RightClickOnTheTargetReadsTheScore` uses that to check "Server communication: GET: no score". Only afterwards does it post "7" with `HttpClient.PostAsync` and start a second game. So any test that wants the server to hold a score from the start has to repeat that post-and-check line inside its own lambda.

The gap has two sides. There is no convenient way to begin a test with a stored score. The only stored value the target is ever checked against is 7. No server test checks that the level still starts when the target has read a real score. `AStoppedServerIsReportedAndTheGameGoesOn` checks "Kills: 0" after Return, but only for the failing case with a score of 0.

I will give `WithServer` an optional second parameter, `score`, defaulting to null. When it is given, the helper posts it to the URL and calls `EnsureSuccessStatusCode` before running the test, which is the same way the right-click test posts today. Because the parameter is optional, the two existing calls such as `WithServer(async url => ...)` still compile and behave exactly as before: with `score` null nothing is posted, and the first test still sees an empty server before the game sends 4.

Another route would be a separate helper that tests call at the top of their lambda. Folding the score into `WithServer` is better because the post happens right after the readiness line, before any `Play.In`. The post also sits inside the `try`, so the server is still killed if it fails. That means turning the one-line `try { await test(url); } finally { server.Kill(); }` into a block. The `finally` is unchanged. I will not rewrite `RightClickOnTheTargetReadsTheScore` to use the new parameter, because its first half deliberately checks the empty server. Seeding would drop that check.

The new case is a `[Theory]` with stored scores "3", "12" and "250". It runs the game with "Mouse1" in the first chunk and "wait 2\nshow\nReturn\nwait 2\nshow" in the second. This copies the right-click test's timing and then starts the level as the stopped-server test does. It asserts "Score: Score: " plus the score, "Kills: 0", and finally that a GET on the URL still returns exactly the stored string. The last check pins down that reading the score and starting a level do not overwrite what is stored. The first test suggests the game posts only at game over, but that is inferred, and this assertion is what will confirm it. I avoid "0" as a row: a GET failure also shows "Score: Score: 0", so that row could not tell a stored score from a failure. I also avoid "1" next to "12", so that no row's expected text is a prefix of another's.

For example, with `score` "12` the server holds "12" before `Play.In` runs. The output should contain "Score: Score: 12" and "Kills: 0", and the direct GET should return "12". Under the present helper the same lambda would find the server empty. The game would show whatever it shows for no score, not "Score: Score: 12", and the GET would not return "12". With `score` left null, as in `EndScreenShowsTheScoresSendsThemAndKeepsThePersonalBest`, nothing is posted and that test still expects "4" back after the game's own send.

One edge case is a failing post, for instance if the server answered its first line but is not accepting requests yet. Then `EnsureSuccessStatusCode` throws inside the `try`, the test fails with an HTTP error instead of a confusing game output, and the server process is still killed. Each theory row gets its own port from `FreeUrl` and its own server process, so rows cannot see each other's stored scores even if xUnit runs them separately.

The header comment describes what each server test does: it starts the server, passes its URL through `Play.In`, and kills it. I will add a sentence saying a test may also give the server a starting score that is posted before the game begins, so the comment stays true. I will also update the `WithServer` summary to mention the optional score.

@@ -1,7 +1,8 @@
 /*
  * Each server test starts the score server as its own process on a free port, passes its URL to
- * the game through Play.In, and kills the server when the test ends. Play.In gets two chunks, so
- * it waits a second between them for the server's answer.
+ * the game through Play.In, and kills the server when the test ends. A test may also give the
+ * server a starting score, which is posted to it before the game begins. Play.In gets two chunks,
+ * so it waits a second between them for the server's answer.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,11 @@
         return "http://localhost:" + port + "/score/";
     }
 
-    /// <summary>Runs the test against the score server stand-in on a port of its own.</summary>
-    static async Task WithServer(Func<string, Task> test)
+    /// <summary>
+    /// Runs the test against the score server stand-in on a port of its own, holding the given
+    /// score from the start if one is given and no score otherwise.
+    /// </summary>
+    static async Task WithServer(Func<string, Task> test, string score = null)
     {
         string url = FreeUrl();
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -37,7 +41,15 @@
         // The server's first line of output is read as a sign that it is listening before the test
         // begins.
         server.StandardOutput.ReadLine();
-        try { await test(url); } finally { server.Kill(); }
+        try
+        {
+            // A starting score is posted just as the game posts one, so that the server already
+            // holds it when the game first asks.
+            if (score != null)
+                (await new HttpClient().PostAsync(url, new StringContent(score))).EnsureSuccessStatusCode();
+            await test(url);
+        }
+        finally { server.Kill(); }
     }
 
     [Fact]
@@ -60,6 +72,19 @@
         Assert.Contains("Score: Score: 7", o);
     });
 
+    [Theory]
+    [InlineData("3")]
+    [InlineData("12")]
+    [InlineData("250")]
+    public Task TheTargetShowsAStoredScoreAndTheLevelStillStarts(string score) => WithServer(async url =>
+    {
+        string o = Play.In(Play.NewFolder(), url, 0, "Mouse1", "wait 2\nshow\nReturn\nwait 2\nshow");
+        Assert.Contains("Score: Score: " + score, o);
+        Assert.Contains("Kills: 0", o);
+        // Reading the score and starting a level leave the stored score as it was.
+        Assert.Equal(score, await new HttpClient().GetStringAsync(url));
+    }, score);
+
     [Fact]
     public void AStoppedServerIsReportedAndTheGameGoesOn()
     {
